When the widget hands over to the separately installed program, its search for the program's window does not follow whether that program is alive. If the program we start quits before showing a window, the search runs on forever and may pull a window opened much later to the front. If the program is already running but its window is not up yet, we look once and give up, so the user sees nothing. The search should last as long as the program runs and end when it is gone. The open-ended wait for a program not yet installed should stay.

The external path has two ways to reach the program's window, and they fail in opposite directions. After a fresh start, a second background thread runs CheckAllShareRunningState, whose loop leaves only through the break that follows a successful FindWindow. When the mutex probe says the program is already running, there is exactly one FindWindow call and the method ends whatever it returns. Neither asks the question that matters, which is whether the program is still there to produce a window.

Take a start where the process dies after two seconds. Under the present lines the thread sleeps 3000 ms, hides the splash, starts the polling thread and calls WaitForExit, which returns at once and logs "Exit AllShare". The polling thread knows nothing of that. It gets IntPtr.Zero, sleeps 1000 ms and asks again for as long as the host application lives. If the user opens the program by hand an hour later, that forgotten thread restores the window and pushes it to the foreground, which nobody asked for at that moment.

Now take a program that already holds the mutex but needs another two and a half seconds to create its window. The present else branch hides the splash, gets IntPtr.Zero from its only lookup and finishes. The user has clicked the widget and nothing comes forward. With a look every 1000 ms the first three looks miss and the fourth, at about three seconds, finds the window, restores it and brings it to the front.

For the started process I don't need a second thread. The one that launched it goes on to block in WaitForExit anyway, so it can do the looking itself with WaitForExit(1000) as the pause between looks. That call returns false after a second if the process still runs and true as soon as it has ended, so one call gives both the polling interval and the stop condition. In the two-second example, the first look finds nothing, WaitForExit(1000) returns true immediately and the loop is over. The alternative of passing the process to the polling thread and checking HasExited there would work, but it keeps two threads for one job.

An exited process does not always mean an absent program. The started process may find another instance that took the mutex in the meantime, or hand over to one, and then leave. So when it ends without a window having been shown, I fall through to the same wait used for an instance we did not start. That wait looks for the window, then calls checkAllShareProcess, and stops if the mutex turns out to be free. In the example the mutex is free, so it looks once more and returns. One gap remains: a successor that has neither a window nor the mutex at that instant is missed. I accept that, because waiting longer would need an arbitrary grace period.

For an instance that was already running there is no Process object, so the mutex is the right signal, and it is the one this code already uses to decide whether to launch. I considered a fixed number of attempts instead, but any limit would be a guess about start-up time on a slow machine. Probing repeatedly is also gentle: while the program owns the mutex, WaitOne(0, false) just returns false and takes nothing. The first probe that succeeds releases it at once and ends the wait.

Calling the probe in a loop does expose a weakness in it. The Mutex object sits in the static field _mutex, so two widget threads probing at the same time can overwrite each other's reference, and ReleaseMutex could then run against an object the calling thread does not own. That call stands outside the try block, so the exception would escape on a background thread. Until now the probe ran once per activation, which made this unlikely; once a second is different. The object belongs in a local variable, and the field has no purpose afterwards.

CheckAllShareRunningState itself keeps its endless loop, because it probably also serves the case where the program is not installed yet and the user is off downloading it. There is no process or mutex to follow there, and giving up early would break that flow. It only shares the find, restore and foreground steps, which otherwise would stand in three places. The log text "AllShare starts!!!" stays for it and for the started process.

Some behaviour is worth stating plainly. If the running program has no window with that title, say because it has not created one yet, the wait lasts until the program creates one or ends, and the window comes forward once when it appears. If the probe throws, it still returns false, so the wait treats the program as running and logs the exception on each round. A null result from Process.Start still leads to no search at all.

A test would need a stand-in executable and should pin down three cases: a started process that exits without a window leaves no search behind; a held mutex with a late window ends with that window in front; and a held mutex released without any window ends the wait within about a second. A fourth check is that two probes on different threads do not disturb each other.

@@ -54,7 +54,6 @@
         /// activateAllShare on another thread.
         /// </summary>
         private string exePath = "";
-        private static Mutex _mutex;
         private const string REG_KEY_ENABLELUA = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\policies\System";
         private const string REG_VALUE_ENABLELUA = "EnableLUA";
         #endregion
@@ -441,7 +440,7 @@
         private void activateAllShare()
         {
             // A true result means the named mutex was free, so a new process is started. Otherwise
-            // the existing window, if found by title, is restored and brought to the front.
+            // the running instance's window is waited for, restored and brought to the front.
             if (checkAllShareProcess())
             {
                 Proc = Process.Start(exePath);
@@ -451,38 +450,75 @@
                 CalleVex.UI.Controls.WidgetBase.WidgetSplash.SplashHide();
                 if (Proc != null)
                 {
-                    Thread th = new System.Threading.Thread(CheckAllShareRunningState);
-                    th.IsBackground = true;
-                    th.Start();
+                    // WaitForExit(1000) is the pause between two looks and also tells when the
+                    // started process is gone, so the search does not outlive it.
+                    bool bShown = ShowProgramWindow();
+                    while (!bShown && !Proc.WaitForExit(1000))
+                    {
+                        bShown = ShowProgramWindow();
+                    }
+                    if (bShown)
+                        Global.DebugLog("AllShare starts!!!");
+
                     Proc.WaitForExit();
                     Global.DebugLog("Exit AllShare");
+
+                    // The started process may have left in favour of another instance.
+                    if (!bShown)
+                        WaitForRunningProgram();
                 }
             }
             else
             {
                 CalleVex.UI.Controls.WidgetBase.WidgetSplash.SplashHide();
-                IntPtr hWnd = FindWindow(null, "AllShare");
-                if (hWnd != IntPtr.Zero)
-                {
-                    ShowWindow(hWnd, 9); //9 = RECTORE //1 = Normal
-                    SetForegroundWindow(hWnd);
-                }
+                WaitForRunningProgram();
+            }
+        }
+
+        /// <summary>
+        /// Looks once for the program's window by title; if found, restores it, brings it to the
+        /// front and returns true.
+        /// </summary>
+        private bool ShowProgramWindow()
+        {
+            IntPtr hWnd = FindWindow(null, "AllShare");
+            if (hWnd == IntPtr.Zero)
+                return false;
+
+            ShowWindow(hWnd, 9); //9 = RECTORE //1 = Normal
+            SetForegroundWindow(hWnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks every 1000 ms for the window of an instance this widget did not start, until the
+        /// window is shown or the named mutex is free, which means the instance has ended.
+        /// </summary>
+        private void WaitForRunningProgram()
+        {
+            while (!ShowProgramWindow())
+            {
+                if (checkAllShareProcess())
+                    break;
+                Thread.Sleep(1000);
             }
         }
 
         private bool checkAllShareProcess()
         {
+            // Local, because several background threads may probe at the same time.
+            Mutex mutex = null;
             try
             {
                 // Opens or creates the named mutex and tries to take it without waiting. If
                 // another holder owns it, WaitOne(0) returns false and the method reports false.
                 // On success the mutex is released and closed at once, so this method only probes
                 // and never keeps ownership. Any exception also yields false.
-                _mutex = new Mutex(false, DLNAWidget.mutexID);
-                if (!_mutex.WaitOne(0, false))
+                mutex = new Mutex(false, DLNAWidget.mutexID);
+                if (!mutex.WaitOne(0, false))
                 {
                     //Check whether AllShare proess is running. If it is runnig the Mutex object is no more.
-                    _mutex.Close();
+                    mutex.Close();
                     return false;
                 }
             }
@@ -491,8 +527,8 @@
                 Global.DebugLog(ex.ToString());
                 return false;
             }
-            _mutex.ReleaseMutex();
-            _mutex.Close();
+            mutex.ReleaseMutex();
+            mutex.Close();
             return true;
         }
 
@@ -503,19 +539,11 @@
         /// </summary>
         private void CheckAllShareRunningState()
         {
-            bool bAllShareFlag = true;
-            while (bAllShareFlag)
-            {
-                IntPtr hWnd = FindWindow(null, "AllShare");
-                if (hWnd != IntPtr.Zero)
-                {
-                    ShowWindow(hWnd, 9); //9 = RECTORE //1 = Normal
-                    SetForegroundWindow(hWnd);
-                    Global.DebugLog("AllShare starts!!!");
-                    break;
-                }
+            while (!ShowProgramWindow())
+            {
                 Thread.Sleep(1000);
             }
+            Global.DebugLog("AllShare starts!!!");
 
         }
         #endregion
